A window that reads the online clan members has no way to learn that they changed. The server reports members coming online, changing and going offline, and the stored set follows, but silently, so an open view stays stale until it is rebuilt.

Interested windows should be told whenever that set changes: once for a full list, and not at all when a removal finds nobody. When the role itself leaves its clan, the former clanmates should also drop out of the online set, with the same notice, since today they stay in it.

OnlineRoles is a dictionary by role id that several server messages keep up to date. A full list clears and refills it, an add or a change message stores one entry, a remove message or an offline state takes one out, and a member leaving the clan does the same. None of these tells anyone that the online set changed. The clan itself, duties and departures each have their own event (onSocietyChanged, DutyChanged, onKickout), so the online set stands out as state that moves without a signal.

This matters because the set is shown to players. The gift dialog checks HasJoin and then reads SocietyManager.OnlineRoles, so what it offers is a picture taken at the moment of reading. If 101, 102 and 103 are online and a remove message arrives for 102, the dictionary correctly goes down to 101 and 103, yet a view built earlier has no cue to redraw. With the new lines the dictionary ends up the same and onOnlineChanged fires once, after the removal, so a listener reading OnlineRoles finds the two remaining members.

There is a second gap in the ScQuit handler. When the member who quit is the role itself, the code nulls SocietyInfo, sets teamid to 0, shows the text and raises the society event, but leaves OnlineRoles alone. With three clanmates online, the count is still 3 after the role has no clan. A notice about online members would be misleading if it skipped the one moment when all of them stop being relevant, so I empty the dictionary there too and raise the event if it held anything. The count then goes to 0. I do this after SocietyInfo and teamid are reset, so a listener already sees a role without a clan.

I considered reusing onSocietyChanged or onKickout, which would need no new member. Both would be wrong in meaning: a clanmate logging in is neither a change of the clan nor a departure, and windows bound to those events would probably redo work, or ask the server for data, each time someone comes or goes. A separate event with no arguments fits the others, and listeners can read OnlineRoles for the contents. Passing the affected role would not suit the full list or the clearing, where there is no single role to name.

To keep the rule in one place I route single entries through two small helpers. SetOnline stores the entry and always raises the event, because a change message for a role already present may carry different details even though the key is the same. RemoveOnline raises it only when Remove returns true. If an offline state arrives for 205 and 205 is not in the dictionary, nothing changes today and nothing changes afterwards, so no notice goes out. That also avoids a double notice when a remove message and an offline state both arrive for the same person.

The full list needs different treatment. Calling SetOnline inside its loop would notify once per member and expose a half-filled dictionary to listeners, so I keep the direct assignment and raise the event once after the loop. It fires even if the new list is empty or equal to the old one; comparing two snapshots of role details is not worth the code when a full list is a natural moment to redraw.

In MemberLeft I move the removal below the membercount decrement. Previously the order of those two statements did not matter, since neither called out to anyone. Now the removal can run listeners, and a window showing both the online count and the member total should not catch the total one too high. The kickout event still comes last, so a departing member who was online produces the online notice first and then onKickout; one who was offline produces only onKickout.

A test should pin the counts of notices: one for a list of three, one for an add, one for a change on an existing id, one for removing a present id and none for an absent one. It should also check that the role's own quit leaves OnlineRoles empty with one notice, and none if it was already empty. Because the event is static, any window that subscribes must unsubscribe when it closes, as with the existing events here.

@@ -70,6 +70,12 @@
     public static event Action DutyChanged;
     public static event Action onKickout;
 
+    /// <summary>
+    /// The members online changed: the list came, one was added, updated or removed, or the role
+    /// left its clan.
+    /// </summary>
+    public static event Action onOnlineChanged;
+
     public static bool HasRequest
     {
         get { return joinRequests.Count > 0; }
@@ -348,6 +354,11 @@
         {
             SocietyInfo = null;
             UserManager.userInfo.pro.teamid = 0;
+            if (OnlineRoles.Count > 0)
+            {
+                OnlineRoles.Clear();
+                OnlineChanged();
+            }
             Callboard.Show(TextKickedOut, quit.name);
             SocietyChanged();
             return;
@@ -362,9 +373,9 @@
             if (member.roleid == roleid)
                 MemberPage.Remove(member);
         }
-        OnlineRoles.Remove(roleid);
         if (SocietyInfo != null)
             SocietyInfo.membercount--;
+        RemoveOnline(roleid);
         if (onKickout != null) onKickout();
     }
 
@@ -393,21 +404,22 @@
         OnlineRoles.Clear();
         foreach (OnlineChatRoleInfo role in list.list)
             OnlineRoles[role.roleid] = role;
+        OnlineChanged();
     }
 
     public static void Response(ScOnlineChatAdd add)
     {
-        OnlineRoles[add.changedroleinfo.roleid] = add.changedroleinfo;
+        SetOnline(add.changedroleinfo);
     }
 
     public static void Response(ScOnlineChatRoleListChange change)
     {
-        OnlineRoles[change.changedroleinfo.roleid] = change.changedroleinfo;
+        SetOnline(change.changedroleinfo);
     }
 
     public static void Response(ScOnlineChatRemove remove)
     {
-        OnlineRoles.Remove(remove.role);
+        RemoveOnline(remove.role);
     }
 
     /// <summary>
@@ -416,6 +428,26 @@
     public static void Response(ScOnlineStateChange change)
     {
         if (change.online == 0)
-            OnlineRoles.Remove(change.id);
+            RemoveOnline(change.id);
+    }
+
+    static void SetOnline(OnlineChatRoleInfo role)
+    {
+        OnlineRoles[role.roleid] = role;
+        OnlineChanged();
+    }
+
+    /// <summary>
+    /// Takes a member out of those online; told only when he was among them.
+    /// </summary>
+    static void RemoveOnline(int roleid)
+    {
+        if (OnlineRoles.Remove(roleid))
+            OnlineChanged();
+    }
+
+    static void OnlineChanged()
+    {
+        if (onOnlineChanged != null) onOnlineChanged();
     }
 }
